The duplicate search is wasteful on large files. When two equally sized files share their first 64 KiB, both are read completely, even if they differ a few hundred kilobytes in. For multi-gigabyte videos or disk images, this makes a duplicate search take far longer than needed. Every confirmed large duplicate also has its first 64 KiB read twice. The content comparison should stop reading as soon as the candidates differ, and never read any byte of a file twice. The groups found, and their order, must stay exactly as they are today.

Today the content comparison has two stages. Each size bucket is first grouped by `Hash(f.FullPath, 65536, ct)`, a SHA-256 of the first 64 KiB. Files of at most 65536 bytes are then done. For larger files, each prefix group is grouped again by `Hash(f.FullPath, long.MaxValue, ct)`, which opens the file again and hashes it from the start to the end. So there is nothing in between "same beginning" and "whole file".

That gap is where the cost comes from. Take two files of 104,857,600 bytes that match in the first 65,536 bytes and differ at byte 200,000. Today each file is read for 65,536 bytes in the prefix stage and then for all 104,857,600 bytes in the full stage. That is about 200 MB of reading to learn something that was settled after the first megabyte. Files that really are identical also pay for their first 64 KiB twice, because the full hash starts again at offset 0.

My fix is to hash the rest of a large file in sections of growing size, starting where the previous section ended. After the 64 KiB prefix, the first section is 1 MiB, and each later one is 16 times the one before, cut off at the end of the file. After every section, each group is split by that section's hash, and groups of one are dropped. The loop ends when the end of the file is reached or no group is left.

Two files that agree on every section agree on every byte range [0, size), because the sections are contiguous and do not overlap. So grouping step by step by section hashes gives the same groups as grouping by one whole-file hash, just as the current prefix-then-full grouping does.

I considered two alternatives and rejected both. Keeping one incremental hash per file across stages would avoid reopening files, but it means holding one hash object open per candidate across all the groups. A fixed small section size would make identical multi-gigabyte files cost thousands of extra passes and file opens. Growing by a factor of 16 keeps the number of passes logarithmic: a 10 GB file needs the prefix plus about five sections. It also keeps the bytes read for a mismatch near the mismatch, within a factor of 16.

For the 104,857,600-byte pair above, the new code reads the prefix, then the section [65,536, 1,114,112). The hashes differ there, both files drop out, and each file has been read for 1,114,112 bytes instead of roughly 100 MB plus 64 KiB. If the two files are identical, the sections are 65,536 bytes at 0, 1,048,576 at 65,536, and 16,777,216 at 1,114,112. The next section would be 268,435,456 bytes, but only 86,966,272 remain after offset 17,891,328, so it is cut to exactly that. The total read is the file size once.

`Hash` has to take an offset and a length instead of `maxBytes`. It sets `Position` to the offset, then reads as it does now, asking only for the bytes still allowed in the section. The comment about short reads and `long.MaxValue` becomes false and must be rewritten. Positioning past the end is harmless for a `FileStream`: the read returns 0 and the hash is the empty hash.

Unreadable files keep getting a fresh GUID. So a file that fails in any stage falls out of its group, exactly as it does today in the prefix or full stage. Each stage checks `ct` through the hash loop, so cancellation stays as responsive as before.

The section length needs care so it cannot overflow. I compute the next length as `(size - offset) / SectionGrowth < length ? size - offset : length * SectionGrowth`. The integer division makes the condition exactly "16 × length would exceed what remains", and the multiplication only happens when the result fits. Sizes of 0 (possible with `MinSize` 0) or up to 64 KiB never reach the section loop, because the `Size <= FirstSection` branch adds the prefix group directly, as it does now.

Order matters because the final `OrderByDescending` is stable. Groups with the same score therefore keep the order in which `refined` received them. The current code emits, within each prefix group, the full-hash groups in order of their first member. A multi-stage split would emit them in nested order instead. For example, members with section patterns X, Y, X, X, Y, X that later split X into two groups would come out as X1, X2, Y rather than X1, Y, X2. So I sort the groups produced from one prefix group by the position of their first member in that prefix group, found by reference. That restores today's order exactly: prefix groups stay in their blocks, and inside a block the groups follow first appearance.

The header comment, the `SameContent` summary and the class summary all describe "whole file" hashing and need updating. The loop comment about the "full-hash stage" changes too. Tests should cover several cases: two large same-size files that differ just after 64 KiB are not reported; identical files larger than the first section and larger than 1 MiB plus 64 KiB are reported; and a file whose size ends exactly at a section boundary is handled. The existing tests over small files should pass unchanged.

@@ -2,8 +2,9 @@
  * Scans each root for entries matching the mask and at least MinSize bytes, then narrows them to
  * duplicate groups. Entries are bucketed by size and optionally by case-insensitive name, and
  * buckets of one are dropped. With content comparison, each bucket is split by a SHA-256 of its
- * first 64 KiB and, for larger files, by a SHA-256 of the whole file. Results are sorted by the
- * space the extra copies take.
+ * first 64 KiB and, for larger files, by SHA-256 hashes of the following sections, each 16 times
+ * the size of the one before, until the end of the file or until no two files match any more.
+ * No byte is read twice. Results are sorted by the space the extra copies take.
  */
 using System.Security.Cryptography;
 using NeoFiles.Core.IO;
@@ -16,16 +17,20 @@
     public List<string> Roots { get; init; } = [];
     public string Mask { get; init; } = "*";
     public bool SameSize { get; init; } = true;
-    /// <summary>Die Anfänge werden zuerst verglichen (billig), bei Gleichheit der ganze Inhalt</summary>
+    /// <summary>Die Anfänge werden zuerst verglichen (billig), bei Gleichheit der Rest in wachsenden Abschnitten</summary>
     public bool SameContent { get; init; } = true;
     /// <summary>Ab dieser Größe (nicht alles vergleichen)</summary>
     public long MinSize { get; init; } = 1;
     public bool SameName { get; init; }
 }
 
-/// <summary>Duplikatsuche: gleicher Inhalt = gleiche Hash-Summe (erst über den Anfang, bei großen Dateien über den ganzen Inhalt)</summary>
+/// <summary>Duplikatsuche: gleicher Inhalt = gleiche Hash-Summen (erst über den Anfang, bei großen Dateien abschnittsweise bis zum Ende)</summary>
 public static class DuplicateFinder
 {
+    // Erster Abschnitt: 64 KiB, danach jeweils das 16-fache des vorigen (1 MiB, 16 MiB, 256 MiB, …)
+    private const long FirstSection = 65536;
+    private const long SectionGrowth = 16;
+
     public static Task<List<List<FileEntry>>> FindAsync(DuplicateOptions o, IProgress<string>? status, CancellationToken ct)
         => Task.Run(() =>
         {
@@ -55,14 +60,15 @@
                     ct.ThrowIfCancellationRequested();
                     status?.Report($"Vergleiche Inhalte … {++n}/{cand.Count}");
                     // Each file is hashed once here; only prefix-hash groups with at least two
-                    // members reach the full-hash stage.
-                    foreach (var sub in g.GroupBy(f => Hash(f.FullPath, 65536, ct)).Where(x => x.Count() > 1))
+                    // members reach the section stages.
+                    foreach (var sub in g.GroupBy(f => Hash(f.FullPath, 0, FirstSection, ct)).Where(x => x.Count() > 1))
                     {
                         var list = sub.ToList();
                         // Kleine Dateien (≤64 KiB): der Hash deckt schon ihren ganzen Inhalt ab.
-                        // Bei großen wird der ganze Inhalt gehasht.
-                        if (list[0].Size <= 65536) refined.Add(list);
-                        else refined.AddRange(list.GroupBy(f => Hash(f.FullPath, long.MaxValue, ct)).Where(x => x.Count() > 1).Select(x => x.ToList()));
+                        // Bei großen werden die weiteren Abschnitte verglichen, solange noch zwei übereinstimmen.
+                        // Sorting by first member keeps the order a single whole-file grouping would give.
+                        if (list[0].Size <= FirstSection) refined.Add(list);
+                        else refined.AddRange(SplitRest(list, ct).OrderBy(x => list.FindIndex(f => ReferenceEquals(f, x[0]))));
                     }
                 }
                 cand = refined.Where(g => g.Count > 1 && !g.Any(f => f.FullPath == "")).ToList(); // leere Pfade ⟶ raus
@@ -72,7 +78,27 @@
             return cand.OrderByDescending(g => g[0].Size * (g.Count - 1)).ToList();
         }, ct);
 
-    private static string Hash(string path, long maxBytes, CancellationToken ct)
+    /// <summary>Verfeinert eine Gruppe, deren erste 64 KiB übereinstimmen, Abschnitt für Abschnitt bis zum Dateiende</summary>
+    private static List<List<FileEntry>> SplitRest(List<FileEntry> group, CancellationToken ct)
+    {
+        // All members have the same size, since content comparison always buckets by size first.
+        long size = group[0].Size, offset = FirstSection, length = FirstSection;
+        var pending = new List<List<FileEntry>> { group };
+        while (offset < size && pending.Count > 0)
+        {
+            // Each section is 16 times the previous one, cut off at end of file; the check
+            // divides first so the multiplication never overflows.
+            length = (size - offset) / SectionGrowth < length ? size - offset : length * SectionGrowth;
+            var next = new List<List<FileEntry>>();
+            foreach (var g in pending)
+                next.AddRange(g.GroupBy(f => Hash(f.FullPath, offset, length, ct)).Where(x => x.Count() > 1).Select(x => x.ToList()));
+            pending = next;
+            offset += length;
+        }
+        return pending;
+    }
+
+    private static string Hash(string path, long offset, long length, CancellationToken ct)
     {
         // Unreadable files get a fresh GUID instead of a hash, so they end up in a group of one
         // and fail the count check.
@@ -81,11 +107,12 @@
             using var s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 65536, FileOptions.SequentialScan);
             using var h = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             var buf = new byte[65536];
+            s.Position = offset;
             long done = 0;
             int read;
-            // Each read asks only for the bytes still allowed, so maxBytes 65536 stops after
-            // exactly 64 KiB even across short reads; long.MaxValue reads to end of file.
-            while (done < maxBytes && (read = s.Read(buf, 0, (int)Math.Min(buf.Length, maxBytes - done))) > 0)
+            // Each read asks only for the bytes still allowed, so a section stops after exactly
+            // length bytes even across short reads; a section reaching past the end stops there.
+            while (done < length && (read = s.Read(buf, 0, (int)Math.Min(buf.Length, length - done))) > 0)
             {
                 ct.ThrowIfCancellationRequested();
                 h.AppendData(buf, 0, read);
